Downloading a file in blocks leaves every caller to work out the start index and size of each request, including the shorter last one, and to notice when a block comes back incomplete. Client code should be able to fetch a whole file into a stream with a single call, choosing the block size, and get a clear failure instead of a damaged file. Already deployed services and clients must keep working.

The contract offers block reading only as raw pieces. The comment above DownFile explains that GetFileByteLength and GetFileByteBlock work with int offsets, and it walks through a 10,000,000 byte file read as four blocks of 2,500,000. That example divides evenly, so it says nothing about a remainder. The loop, the arithmetic for the last block and the check on what comes back are all left to whoever calls these operations. DownFile is no full substitute, because by the same comment it needs streamed transfer mode to send the file in pieces.

The obvious place for a whole-file operation is the interface itself, but that is the wrong place here. ServerFace implements IServerFace, so a new member would stop it compiling until it gained a body, and a service already deployed would not know the new action. Everything needed is already reachable through the two existing operations, so I put the loop in a static class beside the interface, as an extension method on IServerFace. It carries no OperationContract and leaves the wire contract alone. ServiceBase exposes an IServerFace through its static Face property, so client code can call the method straight on that. Extension methods need a project targeting .NET 3.5 or later, which is probably the case but should be checked.

Take a 6,000,000 byte file and a block size of 2,500,000. Today the caller has to derive starts 0, 2,500,000 and 5,000,000 and remember that only 1,000,000 bytes remain for the last request. With DownFileByBlocks the count is the smaller of the block size and the bytes left, so the three requests ask for 2,500,000, 2,500,000 and 1,000,000, and the method returns 6,000,000. The 10,000,000 byte example still gives the four starts in the comment. Advancing by the count actually requested also keeps the index from passing the length, so it cannot overflow near int.MaxValue.

A block size of zero or less would never make progress, so it is rejected before any call goes out. If a block is null or its length differs from the count asked for, I throw an IOException that names the start index; carrying on would shift or drop bytes silently. Blocks written before the failure stay in the target stream, and the method comment says so. A reported length of zero or less writes nothing and is returned as it is, since what the service means by such a value is its own matter. The target stream is neither closed nor rewound, because the caller owns it.

Tests can use a fake IServerFace that serves a byte array. They should pin the start and count of each request for an even split and for one with a remainder, identical bytes in the target, no block request for an empty file, and the two exceptions. The block size still has to fit the binding's message limits, so I leave it to the caller and set no default.

@@ -884,6 +884,7 @@
         /// GetFileByteLength and GetFileByteBlock below work with int offsets, so they cover files
         /// up to int.MaxValue bytes. For example, a 10,000,000 byte file read in four 2,500,000
         /// byte blocks uses start indexes 0, 2,500,000, 5,000,000 and 7,500,000.
+        /// ServerFaceExtensions.DownFileByBlocks runs that loop for a whole file.
         /// </summary>
         [OperationContract]
         System.IO.Stream DownFile(string strFileFullPath);
@@ -916,4 +917,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IServerFace. They are not operations
+    /// themselves, so they add nothing to the service contract.
+    /// </summary>
+    public static class ServerFaceExtensions
+    {
+        /// <summary>
+        /// Downloads a whole file block by block into target and returns the length the service
+        /// reported. The target stream is not closed. If a block does not have the requested size,
+        /// an IOException is thrown and the blocks written so far stay in target.
+        /// </summary>
+        public static int DownFileByBlocks(this IServerFace face, string strFileFullPath,
+                                           System.IO.Stream target, int iBlockSize)
+        {
+            if (iBlockSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iBlockSize");
+            }
+
+            int iLength = face.GetFileByteLength(strFileFullPath);
+            int iStartIndex = 0;
+            while (iStartIndex < iLength)
+            {
+                int iCount = System.Math.Min(iBlockSize, iLength - iStartIndex);
+                byte[] block = face.GetFileByteBlock(strFileFullPath, iStartIndex, iCount);
+                if (block == null || block.Length != iCount)
+                {
+                    throw new System.IO.IOException("Incomplete file block at start index " + iStartIndex + ".");
+                }
+                target.Write(block, 0, iCount);
+                iStartIndex += iCount;
+            }
+            return iLength;
+        }
+    }
 }
